The six context-menu click handlers for the evidence-name boxes are copies of one another. Each one strips "插入" from the clicked item, inserts the resulting marker at the caret and moves the caret past it. The only difference between them is the box they act on. Any change to how a marker is inserted has to be made six times, and a slip in one copy would make one row behave differently from the others. The insertion logic should live in one place. The six handlers should keep their names, since the designer binds them, and the behaviour must not change.

Each of contextMenuStrip1_ItemClicked through contextMenuStrip6_ItemClicked has the same four-line body, differing only in the box it names. It builds newText by replacing "插入" with the empty string in the clicked item's text. It reads SelectionStart of its evidence-name box into iPos, sets the box's Text to the old text with newText inserted at iPos, and sets SelectionStart to iPos plus newText.Length. In the file, the body for row 1 appears once and the bodies for rows 2 to 6 repeat it with tbx证据名称2 through tbx证据名称6 substituted. The doc comments on handlers 2 to 6 already say "same insertion", so the code and its comments agree that there is really only one operation.

The cause is simply that each strip got its own handler, and the code was copied rather than shared. The doc comment on the sixth handler explains why the handlers exist at all: each strip is bound to exactly one box in the designer, so each handler names its box directly instead of reading it from the sender. That reasoning still holds. It justifies six entry points, but not six copies of the logic.

I will introduce one private static method that takes the target box and the ToolStripItemClickedEventArgs and performs the four steps. Each handler then becomes a single call that passes its own box and e. I type the parameter as TextBoxBase rather than TextBox. Everything the body uses (Text and SelectionStart) is defined there, so the method works whether the designer declares the evidence-name boxes as TextBox or as RichTextBox. TextBoxBase lives in System.Windows.Forms, which the file already imports, so no new using is needed. The method can be static because it touches nothing but its arguments.

The code itself suggests an alternative: one handler for all six strips that resolves the box from ((ContextMenuStrip)sender).SourceControl. I am not taking it. It would mean renaming or rewiring the designer bindings, and it would contradict the existing comment about each handler naming its box directly. It would also rely on SourceControl being set, which is an assumption the current code never makes. Keeping the six handler names unchanged also keeps the designer file untouched, which matters because that file is generated.

The descriptive comment on the row-1 handler, which explains the stripping, the caret arithmetic and the fact that Replace removes every occurrence of "插入", moves to the new method, since that is where the behaviour now lives. The row-1 handler keeps a short summary naming its box. The "same insertion" comments on handlers 2 to 5 stay true. The sixth handler's comment about naming its box directly also stays true, because each handler still passes its own named box.

Behaviour must be identical. For box text "ab" with the caret at 1 and the item "插入<%X%>", the present code produces newText "<%X%>", text "a<%X%>b" and the caret at 6. The new code computes exactly the same values, because the statements are the same statements applied to the passed box. For a box whose text is empty and whose caret is at 0, the item "插入<%Y%>" gives "<%Y%>" with the caret at 5 both before and after. The current code ignores any selected text and inserts at SelectionStart without replacing the selection, and that quirk is preserved on purpose. Changing it would be a behaviour change, not a refactor.

Nothing else in the file calls these handlers, and contextMenuStrip_Opening, which builds the items, is untouched. The edit-template form constructs this control with the parameterless constructor, and nothing it relies on changes.

A test would open each of the six strips on a control with known text and caret and click an item. It would assert that only the matching box changes, that the marker text equals the item text without "插入", and that the caret lands right after the inserted marker. It would also pin the case where the item name itself contains "插入", to confirm that every occurrence is still stripped.

@@ -615,16 +615,24 @@
 
         /// <summary>
         /// Removes "插入" from the item text, leaving the "&lt;%name%&gt;" marker, inserts it at the
-        /// caret and moves the caret past it. For example, text "ab" with the caret at 1 and item
-        /// "插入&lt;%X%&gt;" gives "a&lt;%X%&gt;b" with the caret at 6. Replace removes every
-        /// occurrence of "插入", including any inside the name.
+        /// caret of the given box and moves the caret past it. For example, text "ab" with the
+        /// caret at 1 and item "插入&lt;%X%&gt;" gives "a&lt;%X%&gt;b" with the caret at 6. Replace
+        /// removes every occurrence of "插入", including any inside the name.
+        /// </summary>
+        private static void InsertEnvVariableMarker(TextBoxBase tbx, ToolStripItemClickedEventArgs e)
+        {
+            string newText = e.ClickedItem.Text.Replace("插入", "");
+            int iPos = tbx.SelectionStart;
+            tbx.Text = tbx.Text.Insert(iPos, newText);
+            tbx.SelectionStart = iPos + newText.Length;
+        }
+
+        /// <summary>
+        /// Inserts the clicked marker into the first evidence-name box.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string newText = e.ClickedItem.Text.Replace("插入", "");
-            int iPos = tbx证据名称1.SelectionStart;
-            tbx证据名称1.Text = tbx证据名称1.Text.Insert(iPos, newText);
-            tbx证据名称1.SelectionStart = iPos + newText.Length;
+            InsertEnvVariableMarker(tbx证据名称1, e);
         }
 
         /// <summary>
@@ -632,10 +640,7 @@
         /// </summary>
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string newText = e.ClickedItem.Text.Replace("插入", "");
-            int iPos = tbx证据名称2.SelectionStart;
-            tbx证据名称2.Text = tbx证据名称2.Text.Insert(iPos, newText);
-            tbx证据名称2.SelectionStart = iPos + newText.Length;
+            InsertEnvVariableMarker(tbx证据名称2, e);
         }
 
         /// <summary>
@@ -643,10 +648,7 @@
         /// </summary>
         private void contextMenuStrip3_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string newText = e.ClickedItem.Text.Replace("插入", "");
-            int iPos = tbx证据名称3.SelectionStart;
-            tbx证据名称3.Text = tbx证据名称3.Text.Insert(iPos, newText);
-            tbx证据名称3.SelectionStart = iPos + newText.Length;
+            InsertEnvVariableMarker(tbx证据名称3, e);
         }
 
         /// <summary>
@@ -654,10 +656,7 @@
         /// </summary>
         private void contextMenuStrip4_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string newText = e.ClickedItem.Text.Replace("插入", "");
-            int iPos = tbx证据名称4.SelectionStart;
-            tbx证据名称4.Text = tbx证据名称4.Text.Insert(iPos, newText);
-            tbx证据名称4.SelectionStart = iPos + newText.Length;
+            InsertEnvVariableMarker(tbx证据名称4, e);
         }
 
         /// <summary>
@@ -665,10 +664,7 @@
         /// </summary>
         private void contextMenuStrip5_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string newText = e.ClickedItem.Text.Replace("插入", "");
-            int iPos = tbx证据名称5.SelectionStart;
-            tbx证据名称5.Text = tbx证据名称5.Text.Insert(iPos, newText);
-            tbx证据名称5.SelectionStart = iPos + newText.Length;
+            InsertEnvVariableMarker(tbx证据名称5, e);
         }
 
         /// <summary>
@@ -678,10 +674,7 @@
         /// </summary>
         private void contextMenuStrip6_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string newText = e.ClickedItem.Text.Replace("插入", "");
-            int iPos = tbx证据名称6.SelectionStart;
-            tbx证据名称6.Text = tbx证据名称6.Text.Insert(iPos, newText);
-            tbx证据名称6.SelectionStart = iPos + newText.Length;
+            InsertEnvVariableMarker(tbx证据名称6, e);
         }
     }
 }
